Assigning an array to DetectFileVersion, DetectInfVersion or DetectRegistryVersion keeps only its length. Every entry becomes a blank instance, so the file paths, PnP IDs, registry keys, versions and redirects a caller supplies are silently lost. Assigning null throws. Element-wise filling through the getter must keep working as it does today, since the package reader and the editors depend on it.

The setters should keep the supplied data: each entry's values carried over, null slots turned into empty entries, and a null array treated as empty. The element must still not share instances with the caller.

Each of the three array properties has a setter that ignores what it is handed, apart from the length. For DetectFileVersion the setter allocates a new FileVersion array of value.Length and fills every slot with a fresh FileVersion(). DetectInfVersion and DetectRegistryVersion work the same way with their own nested types. Whatever FilePath, Version, Redirect, PnPID, Key or ValueName the incoming entries carried, it is dropped.

I can see why it was written this way. The package reader and the editors use one pattern: assign an array of nulls of the right length, such as new DetectVersionElement.FileVersion[childs.Count], and then write into detectVersion.DetectFileVersion[i].FilePath through the getter. That only works because the setter replaces the null slots with real instances. The setter therefore acts as an "allocate n blank entries" call. Any other way of filling the element, such as handing over an array that is already populated, is quietly broken.

Take an array holding one FileVersion with FilePath "x.dll" and Version "1.0". After assignment today, DetectFileVersion has length 1 and DetectFileVersion[0].FilePath is null. This also weakens Equals. Element A built from {"a.dll", "1.0"} and element B built from {"b.dll", "2.0"} both end up holding one blank FileVersion. If Misc.CompareArrays compares element by element with Equals, which is probably what it does, A and B compare equal even though they describe different checks. A null assignment fails differently: value.Length throws a NullReferenceException inside the setter.

The fix is to make the setters build their stored array from the supplied one instead of from its length alone. For each slot, a non-null source entry has its values copied into a fresh instance. A null slot becomes an empty instance, exactly as today. A null array becomes an empty array of that type. That matches the fields' initial state, which already starts all three as new X[0] so the getters never return null.

I copy values into new instances rather than storing the caller's entries. The current setter never aliases the caller's objects, and I want to keep that. An element that has taken an array should not change because the caller later edits one of its own FileVersion objects. Copying also keeps the rule that the element owns its entries, which the getter-based editing style depends on. Storing the caller's array itself would be worse again. The reader and the editors assign a throwaway array and then index through the getter. If the element kept that same array, the null slots would stay null and the first DetectFileVersion[i].FilePath write would throw.

Redirect is copied too, even though it takes no part in FileVersion.Equals or RegistryVersion.Equals. The setter exists to carry data, not to decide equality. Dropping Redirect would bring back the same data loss for one field, and that loss would be hard to notice because Equals would not catch it.

The copying has to go through the public properties. C# lets a nested type reach its container's private members, but not the other way round. The outer class cannot touch filePath or pnpid directly, so the helpers read and write FilePath, Version, Redirect, PnPID, Key and ValueName. Those properties are plain field accessors, so the result is the same.

I put the copying into three private static helpers, one per nested type, placed just before Equals. Each setter then becomes a single assignment. This code base has no generics, and the three nested classes share no base type, so one general routine would need casts and reflection or a factory. That would be more obscure than three short, parallel methods. Each helper does one job: null source gives an empty array, otherwise allocate the same length, create a fresh instance per slot, and copy the fields when the source slot is non-null.

Existing callers see no difference. The reader assigns new FileVersion[childs.Count] and then sets FilePath through the getter. Every slot in that array is null, so every stored entry is a fresh blank instance, the same as now, and the reader's writes land on them. DetectFileVersionEditor and DetectInfVersionEditor follow the same pattern with the editor list counts. The registry path also goes through the getter for Key and ValueName. The stored array is still a new array, not the caller's, so a caller holding on to its own array sees the same thing as today: its slots stay null.

Two behaviours do change, and a caller would notice both. Populated entries now keep their values. Assigning null no longer throws and leaves an empty array instead. The second change follows from the field comment's promise that the getters always return an array. Letting null through would break that promise, and throwing adds nothing that callers use. The caller-side foreach loops over DetectFileVersion and DetectInfVersion depend on a non-null array, so an empty one is the friendliest result.

Edge cases follow directly from the helpers. An empty source array gives an empty stored array. A mixed array such as { entry, null, entry } gives three instances, the middle one blank. A source entry whose own fields are null copies those nulls, so the stored entry is equal under Equals to a blank one, as it should be. Assigning an element's own array back to itself, as in element.DetectFileVersion = element.DetectFileVersion, is safe. The helper reads the old array while it builds the new one, and the field is replaced only after copying finishes.

Two comments become out of date and need rewriting. The comment on the array fields says they start empty so the getters return an array "before any setter runs". With the null case handled, the setters never store null, and the comment should say so. The header comment at the top of the file lists what the element does without mentioning setter behaviour. Because the setters are now the place where copying happens, it should get one sentence on that. Equals, ToString, GetHashCode, ElementName and the nested classes themselves stay as they are.

A test should pin down the behaviour on both sides. Assign a two-entry FileVersion array with known FilePath, Version and Redirect values, then check that the getter returns the same values but different instances from the ones passed in. Then change a source entry and check that the element does not change. For the existing pattern, assign new FileVersion[3] and check that all three slots are non-null with null fields. For null, assign it to each of the three properties and check that the getter returns a zero-length array. The equality case should also be covered: elements built from {"a.dll","1.0"} and {"b.dll","2.0"} now compare unequal, and two elements built from equal content still compare equal.

The same checks apply to InfVersion with PnPID and Version, and to RegistryVersion with Key, ValueName, Version and Redirect. A mistake in one of the three parallel helpers, such as a missed field, would otherwise go unnoticed, because the setters no longer share any code.

@@ -3,7 +3,8 @@
  * of checks against files, INF PnP IDs and registry values. Each nested check class defines
  * equality over its identifying fields. The element's Equals combines the type with array
  * comparisons through Misc.CompareArrays. ToString serializes through XmlEngine, and ElementName
- * supplies the "DetectVersion" tag.
+ * supplies the "DetectVersion" tag. The array setters copy the values of the supplied entries into
+ * instances owned by the element, filling null slots with empty entries.
  */
 using System;
 using Telrevex.XmlPackageProcessor.Util;
@@ -216,8 +217,8 @@
 
 		private DetectVersionType type;
 		/// <summary>
-		/// All three arrays start empty rather than null, so the getters return an array before any
-		/// setter runs.
+		/// All three arrays start empty rather than null, and the setters never store null, so the
+		/// getters always return an array.
 		/// </summary>
 		private FileVersion[] fileVersion = new FileVersion[0];
 		private InfVersion[] infVersion = new InfVersion[0];
@@ -243,11 +244,7 @@
 			}
 			set
 			{
-				fileVersion = new FileVersion[value.Length];
-				for(int i = 0; i < value.Length; i++)
-				{
-					fileVersion[i] = new FileVersion();
-				}
+				fileVersion = CopyFileVersions(value);
 			}
 		}
 
@@ -259,11 +256,7 @@
 			}
 			set
 			{
-				infVersion = new InfVersion[value.Length];
-				for(int i = 0; i < value.Length; i++)
-				{
-					infVersion[i] = new InfVersion();
-				}
+				infVersion = CopyInfVersions(value);
 			}
 		}
 
@@ -275,12 +268,82 @@
 			}
 			set
 			{
-				registryVersion = new RegistryVersion[value.Length];
-				for(int i = 0; i < value.Length; i++)
-				{
-					registryVersion[i] = new RegistryVersion();
-				}
-			}
+				registryVersion = CopyRegistryVersions(value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the array kept by DetectFileVersion. Every entry of source is copied into a new
+		/// FileVersion, so the element shares no instances with the caller. Null slots get an empty
+		/// FileVersion, and a null source gives an empty array.
+		/// </summary>
+		private static FileVersion[] CopyFileVersions(FileVersion[] source)
+		{
+			if (source == null)
+			{
+				return new FileVersion[0];
+			}
+			FileVersion[] copy = new FileVersion[source.Length];
+			for(int i = 0; i < source.Length; i++)
+			{
+				copy[i] = new FileVersion();
+				if (source[i] != null)
+				{
+					copy[i].FilePath = source[i].FilePath;
+					copy[i].Version = source[i].Version;
+					copy[i].Redirect = source[i].Redirect;
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Builds the array kept by DetectInfVersion, copying PnPID and Version of every entry into
+		/// a new InfVersion. Null slots get an empty InfVersion, and a null source gives an empty array.
+		/// </summary>
+		private static InfVersion[] CopyInfVersions(InfVersion[] source)
+		{
+			if (source == null)
+			{
+				return new InfVersion[0];
+			}
+			InfVersion[] copy = new InfVersion[source.Length];
+			for(int i = 0; i < source.Length; i++)
+			{
+				copy[i] = new InfVersion();
+				if (source[i] != null)
+				{
+					copy[i].PnPID = source[i].PnPID;
+					copy[i].Version = source[i].Version;
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Builds the array kept by DetectRegistryVersion, copying Key, ValueName, Version and
+		/// Redirect of every entry into a new RegistryVersion. Null slots get an empty
+		/// RegistryVersion, and a null source gives an empty array.
+		/// </summary>
+		private static RegistryVersion[] CopyRegistryVersions(RegistryVersion[] source)
+		{
+			if (source == null)
+			{
+				return new RegistryVersion[0];
+			}
+			RegistryVersion[] copy = new RegistryVersion[source.Length];
+			for(int i = 0; i < source.Length; i++)
+			{
+				copy[i] = new RegistryVersion();
+				if (source[i] != null)
+				{
+					copy[i].Key = source[i].Key;
+					copy[i].ValueName = source[i].ValueName;
+					copy[i].Version = source[i].Version;
+					copy[i].Redirect = source[i].Redirect;
+				}
+			}
+			return copy;
 		}
 
 		/// <summary>
